OptionToolTipViewModel gives a view no direct way to tell which of its text parts are filled in. Header and Footer start as null, and the code comment leaves it to every view to cope with that, so each template needs its own trigger or converter to collapse an unused part. Please let views bind to HasText, HasHeader and HasFooter, read-only booleans that are true when the matching string is neither null nor empty. They must raise change notifications when the answer changes, so that a visible tooltip stays correct. Text, Header and Footer themselves keep working as they do now.

Text, Header and Footer are plain string properties today: each getter returns its field and each setter only calls SetProperty. The comment inside Header says that Header and Footer start as null, so a view has to handle the case where neither is set. The view model therefore knows whether a part is present but does not expose it. Every template that wants to hide an empty header or footer row has to work that out again in XAML.

That work is awkward in XAML because null and the empty string are different values there. A trigger that compares Header with null misses a header that was set to an empty string, so a template needs a second trigger or a converter. The rule belongs next to the strings, where it is written once per part. I include Text as well, because a tooltip that consists only of a header and an image has the same problem with its body row.

The simplest form would be a computed getter that returns the result of string.IsNullOrEmpty, negated. That gives the right value when it is read, but a binding does not read it again unless a notification is raised for that property name. To raise one from the Header setter I would need a method of ViewModelBase that takes a name, and these setters only ever use SetProperty with a field and a value. So I give each flag its own bool field and a private setter that calls SetProperty in the familiar way. Notification then works as it does for the other properties here, without relying on a base class member that I would have to check first.

Each string setter first calls SetProperty and then assigns its flag from the field. I read the field and not value, so the flag always describes what the getter returns. The consequence is an order: a handler that reacts to the change of Header and reads HasHeader at that moment still sees the previous flag. A binding to HasHeader is not affected, because it gets its own notification directly afterwards.

Take a new instance where Header is set to "Export". Today Header returns "Export" and a listener can learn about Header only. With the change, HasHeader also goes from false to true. If Header is then set to an empty string, Header returns that empty string as it does now, and HasHeader goes back to false. If Header changes from "Export" to "Import" instead, HasHeader is assigned true while it is already true, and SetProperty probably raises nothing for an equal value.

The bool fields start as false, which matches _header and _footer because both are declared without an initial value. A string that contains only spaces counts as present. I choose IsNullOrEmpty over IsNullOrWhiteSpace because a caller who passes spaces may want the row to take up room, and the view model should not overrule that. The comment in Header needs new wording, since a view no longer has to find out by itself whether the two parts are set.

The flags have private setters, so nobody can make them disagree with the strings. A binding to them has to be one-way, which is what a visibility or trigger binding uses anyway. I leave the contract interface alone: a new member there would oblige every other implementer to supply it, and a WPF binding resolves the property on the actual object. ParameterButton creates this class with an object initializer, which keeps compiling because no existing property changes its type or accessors. MelmedexOptionToolTipViewModel derives from it, so it is worth checking that it does not already declare a member with one of the three names.

A test should pin down that all three flags are false on a new instance. It should then set each string to a non-empty value, to an empty string and to null, and expect true, false and false. It should also record the raised property names, so that a change of Footer from null to "Press F1" reports both Footer and HasFooter. Finally, it should show that setting one part leaves the other two flags as they are.

@@ -22,6 +22,9 @@
         private OptionHorizontalAlignment _horizontalAlignment;
         private string _header;
         private string _footer;
+        private bool _hasText;
+        private bool _hasHeader;
+        private bool _hasFooter;
         /// <summary>
         /// The option this tooltip describes is held as a plain reference that starts null; setting
         /// it does not link the option back to this tooltip.
@@ -34,7 +37,20 @@
         public string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
+            set
+            {
+                SetProperty(ref _text, value);
+                HasText = !string.IsNullOrEmpty(_text);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text is neither null nor empty.
+        /// </summary>
+        public bool HasText
+        {
+            get { return _hasText; }
+            private set { SetProperty(ref _hasText, value); }
         }
 
         /// <summary>
@@ -115,9 +131,22 @@
         public string Header
         {
             get { return _header; }
-            // Header and Footer start as null, so a view has to handle the case where neither is
-            // set.
-            set { SetProperty(ref _header, value); }
+            // Header and Footer start as null; a view can bind to HasHeader and HasFooter to hide
+            // the parts that are not set.
+            set
+            {
+                SetProperty(ref _header, value);
+                HasHeader = !string.IsNullOrEmpty(_header);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header is neither null nor empty.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return _hasHeader; }
+            private set { SetProperty(ref _hasHeader, value); }
         }
 
         /// <summary>
@@ -126,7 +155,20 @@
         public string Footer
         {
             get { return _footer; }
-            set { SetProperty(ref _footer, value); }
+            set
+            {
+                SetProperty(ref _footer, value);
+                HasFooter = !string.IsNullOrEmpty(_footer);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the footer is neither null nor empty.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return _hasFooter; }
+            private set { SetProperty(ref _hasFooter, value); }
         }
 
         /// <summary>
